The dialog for an absolute budget entry accepts OK even when the Bezeichnung field is empty or contains only blanks. The item then ends up with an empty name, and the user gets no hint that anything is wrong.

OK should refuse a blank name. The dialog should stay open, the assigned item should remain completely untouched, and the cursor should go to the name field with a short German message there. The message should disappear once a real name is typed or another item is assigned. Entries with a name must be saved exactly as before.

The fault sits in pbOk_Click. Its first statement assigns this.tbBezeichnung.Text.Trim() to this.Item.Bezeichnung, and the next one assigns the amount to Wert1. Nothing before these assignments checks whether any text is left after trimming. A user who clears the field, or who never fills it, therefore gets an item whose name is the empty string.

This matters because the assignment goes straight into the object that the caller passed in, as the comment above it says. DlgAusgaben creates this dialog and gives it an item from Kategorie.Items.Create, so a fresh item is a normal case here. Its Bezeichnung is probably empty at first, which makes an OK without any typing an easy way to reach the fault. The nameless entry would then probably appear as a blank row in a list.

Two inputs show the difference. If the field contains three blanks, the present code trims them and stores "" in Bezeichnung, and then it also stores the amount. With the check, the trimmed length is 0, so the handler returns before either assignment and the item keeps its old name and its old Wert1. If the field contains "  Miete ", both versions store "Miete", because I keep the same Trim call as the source of the stored value.

The check has to come before the first write, not between the writes. If I only skipped the name and still stored the amount, a refused OK would leave the item half changed. The user could then leave the dialog without saving, and the caller would still hold the new amount. For that reason, I read the trimmed name into a local variable first and touch the item only after the name has passed.

Refusing the name is not enough on its own, because the dialog must also stay open. pbOk may have a DialogResult of its own, set where the button is declared, and I still have to check that. A WinForms button with such a value sets the result of the form before it raises Click. I therefore set this.DialogResult to DialogResult.None in the refusing branch, which keeps a modal form open in either case and does no harm if the button has no result of its own.

For the feedback I considered disabling pbOk while the name is blank. That would prevent the wrong save, but a grey button does not say what is missing, and on a new item the dialog would open with OK already disabled. A MessageBox would explain the problem, but it has to be dismissed before the user can type. An ErrorProvider from System.Windows.Forms puts the message on the field concerned, and it fits next to the ToolTip that the form already owns as a component.

An ErrorProvider normally draws its icon to the right of the control, and I do not know whether the layout leaves room there. If the text box ends close to the edge of its container, the icon could be cut off. I set an icon padding of -20, which moves the icon back over the right end of the field. It covers no useful text in that position, because the message is only up while the field has no visible characters.

The message also has to go away at the right moment. I handle TextChanged on tbBezeichnung and clear the error as soon as the trimmed text is not empty. If the user types only another blank, the message stays, because OK would still refuse the input. The handler never sets an error itself, so a user who is in the middle of retyping a name is not scolded for an empty field before pressing OK.

OK and TextChanged must agree on what counts as a blank name. I put the trimmed text into one small private property that both of them read. Otherwise the two places could drift apart, and the message could vanish for a text that OK still rejects.

Assigning another item needs its own step. The Initialized handler copies Bezeichnung into the text box, but setting Text to the value it already has raises no TextChanged. If a refused dialog with an empty field received a second item that also has an empty name, the old message would remain. A non-empty name assigned before Load has run would not reach the TextChanged handler either, since the event is wired there. Clearing the error directly in the Initialized handler covers both cases. An existing item with a blank name therefore opens without a message and is only refused on OK.

The ErrorProvider is a component created in a field initializer, just like tt, and no container disposes it. The Disposed handler already calls tt.Dispose(), so the new component belongs there too. The header comment also needs adjusting, because it says without any condition that OK writes the edited values back, and because it mentions only the tooltip as being disposed with the form.

A test should assign an item with a known name and amount, set the name field to "" and then to blanks only, and click OK on the shown form each time. The item must keep both values, the form must still be open, and the field must carry the message. After "Miete" is entered, the message must be gone, and OK must store "Miete" together with the entered amount. One more case should assign a second item with an empty name after a refusal and expect no message. The position of the icon is best checked by eye in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * Dialog form that edits one budget category item: assigning Item raises a private event that
  * copies its name, amount and marker into the controls, and OK writes the edited values back into
- * that same item. The Load handler wires the buttons and sets the icon and tooltips, and the
- * tooltip is disposed together with the form.
+ * that same item. A blank name is refused: the dialog then stays open, shows a message at the name
+ * field and leaves the item untouched. The Load handler wires the controls and sets the icon and
+ * tooltips, and the tooltip and the error provider are disposed together with the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
     /// </summary>
     private	event EventHandler Initialized = null;
     private ToolTip tt = new ToolTip();
+    /// <summary>
+    /// Shows the message at the name field after OK was refused.
+    /// </summary>
+    private ErrorProvider ep = new ErrorProvider();
+    /// <summary>
+    /// Message for a name that is empty or consists of blanks only.
+    /// </summary>
+    private const string BezeichnungFehlt = "Bitte geben Sie eine Bezeichnung ein.";
     #endregion
 
     #region constructors and destructor
@@ -37,6 +46,7 @@
     private void DlgHaushaltsbudgetAbsolut_Disposed(object sender, EventArgs e)
     {
       tt.Dispose();
+      ep.Dispose();
     }
     #endregion
 
@@ -75,6 +85,11 @@
     {
       this.pbOk.Click +=new EventHandler(pbOk_Click);
       this.pbAbbrechen.Click +=new EventHandler(pbAbbrechen_Click);
+      this.tbBezeichnung.TextChanged +=new EventHandler(tbBezeichnung_TextChanged);
+
+      // The negative padding moves the error icon into the field, so it needs no room beside it.
+      // It hides no text there, because it only appears while the name is blank.
+      this.ep.SetIconPadding(this.tbBezeichnung, -20);
 
       this.Icon = (Icon)Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images","ico_app");
       this.ico.Image	= Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images","money");
@@ -82,11 +97,45 @@
       this.tt.SetToolTip(this.tbBezeichnung,"Bezeichnung");
     }
 
+    /// <summary>
+    /// The entered name as OK stores it, without surrounding blanks. It is empty when the user has
+    /// entered no usable name.
+    /// </summary>
+    private string EnteredBezeichnung
+    {
+      get
+      {
+        return this.tbBezeichnung.Text.Trim();
+      }
+    }
+
+    private void tbBezeichnung_TextChanged(object sender, EventArgs e)
+    {
+      // Only takes the message away; a blank name is not reported before OK is pressed.
+      if (this.EnteredBezeichnung.Length > 0)
+      {
+        this.ep.SetError(this.tbBezeichnung, "");
+      }
+    }
+
     private void pbOk_Click(object sender, EventArgs e)
     {
+      string bezeichnung = this.EnteredBezeichnung;
+
+      // Checked before the first write, so a refused OK leaves the whole item as it was.
+      if (bezeichnung.Length == 0)
+      {
+        this.ep.SetError(this.tbBezeichnung, BezeichnungFehlt);
+        this.tbBezeichnung.Focus();
+
+        // Keeps the dialog open even if the button has already set a result on the form.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       // Changes go directly into the assigned item object, so the caller sees them without copying
       // back.
-      this.Item.Bezeichnung = this.tbBezeichnung.Text.Trim();
+      this.Item.Bezeichnung = bezeichnung;
       this.Item.Wert1		= this.tbBetrag.Value;
 
       // Marker is stored as text, "1" when checked and "0" otherwise; on loading, only "1" counts
@@ -107,6 +156,10 @@
       this.tbBezeichnung.Text	= this.Item.Bezeichnung;
       this.tbBetrag.Value			= this.Item.Wert1;
       this.chkDefault.Checked =(this.Item.Marker == "1");
+
+      // A message left from the previous item must go even if the name text did not change, because
+      // TextChanged is not raised then.
+      this.ep.SetError(this.tbBezeichnung, "");
     }
 
     #endregion
